The request record for the bank-card routine has fixed-width text fields. When a caller puts in a value that is too long, the marshaler silently cuts it off. An amount one digit too long, or a cashier number past twenty characters, reaches the native side changed, and nothing warns the caller. Each field's capacity also exists only as a literal inside its marshaling attribute, so calling code cannot refer to it. Callers should be able to read each request field's capacity and to check a filled request before the call. An overlong field should be reported by name instead of being truncated.

InputData1 is a sequential struct whose eleven string fields are each marshaled as ByValTStr with a SizeConst. The header comment states the consequence: a field holds at most SizeConst minus one characters, and longer values are cut off. Nothing in the struct reacts to that. The marshaler copies what fits, writes the terminator, and drops the rest. For fields like transAmount, oldHostTrace or the trace numbers, a truncated value is still well-formed digits, so the native routine has no way to tell it received something different from what the caller meant.

The capacities themselves are buried. Each appears only as a number inside an attribute, and the only way to learn it elsewhere is to read this file. Calling code that builds the request already works with those widths by hand. It pads cashPcNum and cashierNum to 20 characters with its own arithmetic, 20 - length, which repeats a limit that really comes from SizeConst = 21 here. If one of these sizes ever changed, that arithmetic would silently disagree with the struct.

I want two things from the struct. First, each request field's size should be a named, public constant, and the MarshalAs attribute should use that same constant, so the layout and any check read from one source. Second, the struct needs a method that walks every field, compares its length with its constant minus one, and throws ArgumentException naming the field and its limit when it does not fit. Callers invoke it after filling the request and before handing it to the native routine.

A const member of a struct is static. It does not occupy space in the instance, so Marshal.SizeOf and every field offset stay exactly as they are. Attribute arguments must be constant expressions, and a const int declared in the same struct qualifies, so SizeConst = TransAmountSize compiles to the same metadata as SizeConst = 13. Field order, field names and every size remain untouched. The byte layout the native side reads is therefore unchanged, which is the one thing the header warns must not move.

Another option is to read the sizes at run time, either from the MarshalAsAttribute through reflection or from differences between Marshal.OffsetOf values. Either would avoid repeating the numbers, but it makes a simple length check depend on reflection over pseudo-attributes and on layout arithmetic for the last field. Named constants are plain, checked by the compiler, and usable by callers, for example to pad cashierNum to CashierNumSize - 1 instead of a bare 20. I keep the literals out of the attributes entirely so the constants cannot drift from the layout.

I leave validation as an explicit call rather than putting it in a constructor or property setters. The fields are public and assigned directly, and calling code sets several of them more than once. MisTrace and oldPostrace are each assigned twice in one routine. Turning fields into properties would change the struct's marshaled members and break every direct assignment. A method that checks the finished request fits how the struct is used today and changes no existing caller's behaviour. Code that never calls it still gets today's silent truncation.

A null field is not an error. A freshly constructed InputData1 has every string null, and callers routinely leave fields such as loyalty or InstallmentTimes unset. The check skips nulls and only measures strings that are present. The comparison is value.Length > size - 1, which matches the header's rule of SizeConst minus one characters. A value of exactly size minus one passes, and one character more fails.

There is one subtlety. The header describes the limit in characters, and the struct uses the default Ansi character set. A non-ASCII character could take more than one byte after conversion, so a character count can underestimate. I keep the check in characters because that is the rule the file documents, and the fields here are probably digits, dates and codes. I note the rule in the method's summary rather than inventing a byte-count rule the file does not state.

Here is an example with transAmount set to "0000000012500", thirteen characters. Today the marshaler writes the first twelve, "000000001250", plus the null, and the native side reads that value with no error anywhere. With the new method, the check sees 13 > TransAmountSize - 1, which is 12, and throws ArgumentException with the message "transAmount holds at most 12 characters but was given 13." and the parameter name transAmount. The caller learns about the problem before any money moves.

Here is a second example from how the request is built today. MisTrace is formed from two characters plus four characters of a reference, six in all, against MisTraceSize 7, so it passes. cashPcNum padded to exactly 20 characters passes against CashPcNumSize 21, since 20 is not greater than 20. A cashier number of 22 characters would make the caller's own padding arithmetic go negative before reaching us. That remains the caller's concern, but the constant now gives it a correct limit to compare against.

Two comments have to follow the change. The header should say that the request struct exposes its sizes and can check its fields before the call, so the rule it states about truncation reads as what happens without that check. The transAmount summary currently says one character more is truncated. That stays true of the marshaler but should also mention that the check rejects it. The transType and cashierNum comments remain accurate. DATA_STRUCT is filled by the native side, so a caller-side length check has nothing to guard there, and I leave it alone.

A test should pin down the following. Marshal.SizeOf(typeof(InputData1)) is unchanged, at the sum of the eleven sizes, 117 bytes. Every field set to exactly its size minus one passes, and the same field one character longer throws with that field's name as the parameter name. A default InputData1 with all nulls passes. Each public constant equals the SizeConst the layout uses, which protects against someone later reintroducing a literal in an attribute.

@@ -3,8 +3,10 @@
  * structs whose strings are marshaled inline as fixed-size character arrays. Field order and every
  * SizeConst together fix the byte layout the native side reads, so reordering, adding or resizing
  * a field shifts every later field. A ByValTStr size includes the terminating null, so a field
- * holds at most SizeConst minus one characters, and longer values are cut off. With no CharSet
- * given, the layout uses the default Ansi characters.
+ * holds at most SizeConst minus one characters, and longer values are cut off by the marshaler.
+ * InputData1 names each request field's size as a public constant used by its attribute, and its
+ * Validate method reports an overlong field before the call instead of letting it be cut off
+ * unnoticed. With no CharSet given, the layout uses the default Ansi characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,35 +25,82 @@
         /// Request fields are filled by the caller before the call. For transType, SizeConst 3
         /// leaves room for two characters and the null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TransTypeSize)]
         public string transType;
         /// <summary>
         /// The amount travels as text: SizeConst 13 allows at most 12 characters, so an amount such
-        /// as 000000001250 fits exactly and one character more is truncated.
+        /// as 000000001250 fits exactly and one character more is truncated by the marshaler, or
+        /// rejected by Validate.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TransAmountSize)]
         public string transAmount;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LoyaltySize)]
         public string loyalty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MisTraceSize)]
         public string MisTrace;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3 )]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InstallmentTimesSize)]
         public string InstallmentTimes;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OldAuthNoSize)]
         public string oldAuthNo;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OldPostraceSize)]
         public string oldPostrace;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OldHostTraceSize)]
         public string oldHostTrace;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OldTransDateSize)]
         public string oldTransDate;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CashPcNumSize)]
         public string cashPcNum;
         /// <summary>
         /// cashPcNum and cashierNum each allow 20 characters after the null is reserved.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CashierNumSize)]
         public string cashierNum;
+
+        /// <summary>
+        /// Field sizes, including the terminating null. They are constants, so they take no room
+        /// in the marshaled layout; each field holds at most its size minus one characters.
+        /// </summary>
+        public const int TransTypeSize = 3;
+        public const int TransAmountSize = 13;
+        public const int LoyaltySize = 13;
+        public const int MisTraceSize = 7;
+        public const int InstallmentTimesSize = 3;
+        public const int OldAuthNoSize = 7;
+        public const int OldPostraceSize = 7;
+        public const int OldHostTraceSize = 13;
+        public const int OldTransDateSize = 9;
+        public const int CashPcNumSize = 21;
+        public const int CashierNumSize = 21;
+
+        /// <summary>
+        /// Checks every request field against its size before the call. A field longer than its
+        /// size minus one characters would be cut off by the marshaler; null fields are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">A field is longer than it can hold.</exception>
+        public void Validate()
+        {
+            CheckLength(transType, TransTypeSize, "transType");
+            CheckLength(transAmount, TransAmountSize, "transAmount");
+            CheckLength(loyalty, LoyaltySize, "loyalty");
+            CheckLength(MisTrace, MisTraceSize, "MisTrace");
+            CheckLength(InstallmentTimes, InstallmentTimesSize, "InstallmentTimes");
+            CheckLength(oldAuthNo, OldAuthNoSize, "oldAuthNo");
+            CheckLength(oldPostrace, OldPostraceSize, "oldPostrace");
+            CheckLength(oldHostTrace, OldHostTraceSize, "oldHostTrace");
+            CheckLength(oldTransDate, OldTransDateSize, "oldTransDate");
+            CheckLength(cashPcNum, CashPcNumSize, "cashPcNum");
+            CheckLength(cashierNum, CashierNumSize, "cashierNum");
+        }
+
+        private static void CheckLength(string value, int size, string fieldName)
+        {
+            if (value != null && value.Length > size - 1)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters but was given {2}.", fieldName, size - 1, value.Length),
+                    fieldName);
+            }
+        }
     }
 
     /// <summary>
